Stopping the agent service is fragile. One remote session that never finishes stopping blocks everything after it, and a backup engine whose graceful stop throws skips the force kill and the rest of the teardown. A NATS re-establish already in progress when the transport is stopped can also leave fresh connections open.

Make the stop dependable. Every teardown step should be attempted whatever happens to earlier ones, waiting should be limited and give way when the host's stop deadline passes, remote sessions should stop together, and no re-established NATS connection should outlive a transport stop.

StopAsync today is a mix of protected and unprotected steps. The guard flush, the NATS stop, the remote sessions and the patch manager each sit in a try/catch. The backup stop, the disposals of the timer, command socket, terminal, heartbeat and guard, and the pipe disposal do not. An exception from any of those leaves the method at once, and the last thing it skips is base.StopAsync, which is what tells the background loop to end.

The backup block is the worst of these. The present comment says ForceKill runs in every case, but that holds only when GracefulStopAsync returns normally. Suppose it throws an InvalidOperationException. Under the present lines ForceKill is not reached, neither is _backup.Dispose or anything below it, and the exception goes to the host. With the new lines the exception is logged as "Backup graceful stop: ..." and ForceKill, all the disposals and base.StopAsync still follow.

The second weakness is waiting. Remote sessions are stopped one after another, each awaited with no limit. A try/catch helps against a session that throws but not against one that never completes. Three sessions that each need six seconds cost eighteen seconds today, and a single hung one means the backup engine is never stopped at all. The token passed to StopAsync, which the host cancels when its patience ends, is only handed to base.StopAsync, so nothing before that point reacts to it.

The third weakness is in the NATS part. StopNatsTransport unhooks OnJwtRefreshed and disposes the three connection fields. Unhooking prevents new events, but a handler that has already started keeps going. It may be inside EstablishNatsConnectionsAsync at that moment, and StopNatsTransport never looks at _natsReestablishLock. The stop then finds null fields, finishes happily, and the handler fills them with live connections afterwards. The header comment claims that a late refresh cannot rebuild connections during shutdown, and this is the case where that is untrue.

For the steps I want two small helpers, one for synchronous work and one for awaited work. Both log a failure under the name of the step and return normally. The awaited one also uses Task.WaitAsync with a limit and the host's token. Wrapping the whole method in one try/finally would be shorter, but it only guarantees the very last call and still drops everything between the failure and the end. Isolation per step is what the method already attempts in places, so I extend that pattern to the rest.

The remote sessions start together and are awaited as a group. Each gets an eight second limit, so three six-second sessions take about six seconds, and a hung one costs eight instead of forever. This assumes their stops do not do long synchronous work before the first await, because a limit on a task cannot interrupt code that has not yet returned one. Each manager is now also disposed when its stop fails or times out. Today the dispose shares the try block with the stop and is skipped on a throw. The dictionary is still cleared only after every entry has been tried.

The backup engine keeps its ten second graceful period. I put the outer limit two seconds above that, so the engine's own timeout normally decides and the outer one only matters if GracefulStopAsync fails to honour its argument. If all three awaited stages run to their limits, that is eight plus eight plus twelve, so twenty-eight seconds. When the host token is cancelled earlier, an unfinished awaited step is given up immediately and the next one starts. For the backup that means ForceKill comes at once, which is right when the process is about to go away.

For NATS I considered passing a linked, cancellable token into EstablishNatsConnectionsAsync so that a stop could interrupt it. That is risky: the method probably hands its token on to long-lived work on the new connections, and disposing the linked source afterwards would cut that work off from _natsRootCt. I leave the token as it is and make the handler notice the stop instead.

A permanent "stopped" flag would not do either. The tray pipe code also calls StopNatsTransport, without awaiting it, and the agent probably connects again later in the same process. So I use a counter that goes up with every stop. OnJwtRefreshed reads it before its first await and compares again once it holds the lock and once more after building. A handler started after a later reconnect begins from the new value and works normally.

The order inside StopNatsTransport matters. It unhooks first and raises the counter second, so an event handled before the unhook has the old value and will see a difference. Only then does it wait for _natsReestablishLock, for at most three seconds. With no re-establish running that wait completes synchronously, so the fire-and-forget caller gets the same immediate teardown as now. If a re-establish is running, disposal is delayed by up to three seconds. Whether the tray path opens a new transport within that window still has to be checked.

Take a handler that is halfway through connecting when the stop arrives, with the counter at 0. The stop raises it to 1 and waits. The handler finishes connecting, finds 1 where it started from 0, disposes the new connections and releases the lock, and the stop then finds nothing left. If connecting takes ten seconds, the stop gives up after three, logs a warning and disposes whatever is there. The handler still cleans up after itself later, provided the process lives that long.

I place the handler's cleanup in a finally around the establish call, so an attempt that fails halfway is covered as well. The early check, by contrast, returns without disposing anything. A handler that only gets the lock after the stop has completed owns no connections, and by then the fields might belong to a newer transport. The three fields are released in one shared method, still in the order heartbeat, heartbeat connection, transport, which also removes the duplicate teardown in the handler.

Existing log texts for the guard flush, the NATS stop, failed session stops and the patch manager keep their wording, because the step name is the same prefix as before. The patch manager becomes two steps, so a failing CancelInstall no longer prevents its disposal. The header comment and the opening comment of StopAsync need new wording, since both describe the old guarantees.

Tests should pin down a few things. A graceful backup stop that throws must still lead to ForceKill and base.StopAsync. A session whose stop never completes must be disposed, and the stop must go on after the limit. An already cancelled token must not leave any step unattempted. For NATS, a refresh blocked inside establishment while StopNatsTransport runs must end with all three fields null, both when it finishes within three seconds and when it does not, and a refresh after a later reconnect must still rebuild the connections.

@@ -1,14 +1,17 @@
 /*
  * Keeps the agent's NATS connections and control-plane credentials current, and tears everything
  * down when the service stops. OnJwtRefreshed and StopNatsTransport work on the same three NATS
- * fields (heartbeat, heartbeat connection, transport), and both dispose them in that order and
- * null each one. StopAsync calls StopNatsTransport, which unhooks OnJwtRefreshed before disposing
- * anything, so a late refresh cannot rebuild connections during shutdown.
+ * fields (heartbeat, heartbeat connection, transport), and both release them through
+ * DisposeNatsConnectionsAsync. StopNatsTransport unhooks OnJwtRefreshed and then waits a limited
+ * time for a handler that is already running; that handler notices the stop and releases what it
+ * built. StopAsync isolates its teardown steps from each other and limits the awaited ones, so one
+ * that fails or hangs does not keep the later ones from running.
  * InitializeBootstrapAuthAsync replaces any earlier token and rotation managers, and both new
  * managers read the current credential through a lambda over _bootstrap.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Net.NetworkInformation;
@@ -30,12 +33,25 @@
 
 public sealed partial class AgentWorker : BackgroundService, IAgentCommandCallbacks
 {
+    // Upper bounds for the awaited parts of a stop. The backup engine has its own graceful period,
+    // because ForceKill follows it.
+    private static readonly TimeSpan ShutdownStepLimit = TimeSpan.FromSeconds(8);
+    private static readonly TimeSpan BackupGracefulPeriod = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan NatsReestablishDrainLimit = TimeSpan.FromSeconds(3);
+
+    // Goes up by one on every StopNatsTransport call. A JwtRefreshed handler compares it with the
+    // value it started from to learn that the transport was stopped in the meantime.
+    private int _natsStopGeneration;
+
     /// <summary>
     /// Re-establishes the agent's NATS connections using the refreshed identity's
     /// JWT + nkey seed.
     /// </summary>
     private async void OnJwtRefreshed(AgentIdentity refreshed)
     {
+        // Read before the first await, so a stop at any later point is noticed.
+        var stopGeneration = Volatile.Read(ref _natsStopGeneration);
+
         // Hands control back to whatever raised JwtRefreshed, so the raiser does not wait on the
         // disposal awaits below.
         await Task.Yield();
@@ -49,15 +65,16 @@
         }
         try
         {
+            // Nothing is disposed here: this handler has built nothing yet, and the fields may
+            // already belong to a newer transport.
+            if (stopGeneration != Volatile.Read(ref _natsStopGeneration))
+            {
+                _log.Agent("[NATS] Transport stopped — ignoring late JwtRefreshed event");
+                return;
+            }
+
             _log.Agent("[NATS] JWT refreshed — tearing down stale connections");
-            // Each field is nulled even when its dispose throws, so later code never sees an
-            // object that was already disposed.
-            try { _natsHeartbeat?.Dispose(); } catch { /* ignore */ }
-            _natsHeartbeat = null;
-            try { if (_natsHeartbeatConn is not null) await _natsHeartbeatConn.DisposeAsync().ConfigureAwait(false); } catch { /* ignore */ }
-            _natsHeartbeatConn = null;
-            try { if (_natsTransport is not null) await _natsTransport.DisposeAsync().ConfigureAwait(false); } catch { /* ignore */ }
-            _natsTransport = null;
+            await DisposeNatsConnectionsAsync().ConfigureAwait(false);
 
             // Teardown has already happened, so returning here leaves all three NATS fields null.
             if (string.IsNullOrEmpty(refreshed.NatsJwt) || string.IsNullOrEmpty(refreshed.NatsSeed))
@@ -71,8 +88,21 @@
                 Jwt = refreshed.NatsJwt,
                 Seed = refreshed.NatsSeed,
             };
-            // Re-establish with the existing root CT.
-            await EstablishNatsConnectionsAsync(newAuth, _natsRootCt).ConfigureAwait(false);
+            try
+            {
+                // Re-establish with the existing root CT.
+                await EstablishNatsConnectionsAsync(newAuth, _natsRootCt).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A half-finished attempt is covered too. StopNatsTransport may have given up
+                // waiting by now, so the new connections are released here.
+                if (stopGeneration != Volatile.Read(ref _natsStopGeneration))
+                {
+                    _log.Agent("[NATS] Transport stopped during re-establish — releasing the new connections");
+                    await DisposeNatsConnectionsAsync().ConfigureAwait(false);
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -91,13 +121,13 @@
 
     public override async Task StopAsync(CancellationToken ct)
     {
-        // The steps that are wrapped in try/catch can fail without stopping the steps after them.
-        // base.StopAsync runs last.
+        // Each step goes through RunShutdownStep or RunShutdownStepAsync, or swallows its own
+        // errors, so a step that fails, or an awaited one that hangs, does not stop the steps
+        // after it. base.StopAsync runs last.
         _log.Agent("Agent service stopping");
 
         // A failing event-log flush must not abort the rest of the shutdown.
-        try { _guard?.FlushEventLog(); }
-        catch (Exception ex) { _log.Error($"Guard event-log flush: {ex.Message}"); }
+        RunShutdownStep("Guard event-log flush", () => _guard?.FlushEventLog());
         // SystemEvents is a Windows-only API, so the unsubscribe is guarded by the platform check
         // as well as the null check.
         if (_powerEventHandler is not null && OperatingSystem.IsWindows())
@@ -107,26 +137,28 @@
         }
 
         // NATS goes down before the remote sessions and the backup engine are stopped.
-        try { await StopNatsTransport().ConfigureAwait(false); }
-        catch (Exception ex) { _log.Error($"StopNatsTransport: {ex.Message}"); }
+        await RunShutdownStepAsync("StopNatsTransport", StopNatsTransport, ShutdownStepLimit, ct)
+            .ConfigureAwait(false);
 
         try { _accessTokenManager?.Stop(); _accessTokenManager?.Dispose(); } catch { /* ignore */ }
         try { _bootstrapRotationManager?.Stop(); _bootstrapRotationManager?.Dispose(); } catch { /* ignore */ }
 
-        // Stop all active remote sessions
+        // Stop all active remote sessions at the same time, so their waits do not add up. Each one
+        // is disposed even when its stop fails or runs out of time.
+        var sessionStops = new List<Task>();
         foreach (var (sessionId, manager) in _activeRemoteSessions)
         {
-            try
+            async Task StopSessionAsync()
             {
                 _log.Agent($"Stopping remote session {sessionId} (agent shutdown)");
-                await manager.StopAsync("agent_shutdown").ConfigureAwait(false);
-                manager.Dispose();
-            }
-            catch (Exception ex)
-            {
-                _log.Error($"Failed to stop remote session {sessionId}: {ex.Message}");
-            }
-        }
+                await RunShutdownStepAsync($"Failed to stop remote session {sessionId}",
+                    async () => await manager.StopAsync("agent_shutdown").ConfigureAwait(false),
+                    ShutdownStepLimit, ct).ConfigureAwait(false);
+                RunShutdownStep($"Failed to dispose remote session {sessionId}", () => manager.Dispose());
+            }
+            sessionStops.Add(StopSessionAsync());
+        }
+        await Task.WhenAll(sessionStops).ConfigureAwait(false);
         // The dictionary is cleared only after every entry has been attempted, whether or not it
         // failed.
         _activeRemoteSessions.Clear();
@@ -135,30 +167,47 @@
         if (_backup.IsRunning)
         {
             _log.Agent("Stopping backup engine (agent shutdown)");
-            // The graceful stop gets up to 10 seconds. ForceKill then runs in every case and ends
-            // anything the graceful stop left running.
-            await _backup.GracefulStopAsync(TimeSpan.FromSeconds(10)).ConfigureAwait(false);
-            _backup.ForceKill();
-        }
-        _backup.Dispose();
-        _retentionTimer?.Dispose();
-        _cmdWs?.Dispose();
-        _terminal.Dispose();
-        _heartbeat.Dispose();
-        _guard?.Dispose();
+            // The graceful stop gets its period plus a small margin. ForceKill then runs in every
+            // case, after a failed or hung graceful stop too, and ends anything left running.
+            await RunShutdownStepAsync("Backup graceful stop",
+                async () => await _backup.GracefulStopAsync(BackupGracefulPeriod).ConfigureAwait(false),
+                BackupGracefulPeriod + TimeSpan.FromSeconds(2), ct).ConfigureAwait(false);
+            RunShutdownStep("Backup force kill", () => _backup.ForceKill());
+        }
+        RunShutdownStep("Backup dispose", () => _backup.Dispose());
+        RunShutdownStep("Retention timer dispose", () => _retentionTimer?.Dispose());
+        RunShutdownStep("Command socket dispose", () => _cmdWs?.Dispose());
+        RunShutdownStep("Terminal dispose", () => _terminal.Dispose());
+        RunShutdownStep("Heartbeat dispose", () => _heartbeat.Dispose());
+        RunShutdownStep("Guard dispose", () => _guard?.Dispose());
         // Nulling _guard makes any later null-conditional call on it a no-op, rather than a call
         // on a disposed object.
         _guard = null;
-        try
-        {
-            // Any running install is cancelled before the manager is disposed.
-            _patchManager.CancelInstall();
-            _patchManager.Dispose();
-        }
-        catch (Exception ex) { _log.Error($"PatchManager stop: {ex.Message}"); }
-        _pipe.Dispose();
+        // Any running install is cancelled before the manager is disposed.
+        RunShutdownStep("PatchManager stop", () => _patchManager.CancelInstall());
+        RunShutdownStep("PatchManager stop", () => _patchManager.Dispose());
+        RunShutdownStep("Pipe dispose", () => _pipe.Dispose());
 
         await base.StopAsync(ct);
+    }
+
+    /// <summary>
+    /// Runs one synchronous teardown step. A failure is logged and goes no further.
+    /// </summary>
+    private void RunShutdownStep(string name, Action step)
+    {
+        try { step(); }
+        catch (Exception ex) { _log.Error($"{name}: {ex.Message}"); }
+    }
+
+    /// <summary>
+    /// Runs one awaited teardown step and waits for it until the limit passes or the host cancels
+    /// <paramref name="ct"/>. A step that is given up on is logged and left to itself.
+    /// </summary>
+    private async Task RunShutdownStepAsync(string name, Func<Task> step, TimeSpan limit, CancellationToken ct)
+    {
+        try { await step().WaitAsync(limit, ct).ConfigureAwait(false); }
+        catch (Exception ex) { _log.Error($"{name}: {ex.Message}"); }
     }
 
     private async Task StopNatsTransport()
@@ -174,6 +223,27 @@
         // This is outside the if, so the field ends up null even when it was already null.
         _natsCredsRefresh = null;
 
+        // Unhooking only stops new events. The counter tells a handler that is already running to
+        // release whatever it builds, and the wait gives it time to do so. The wait is limited,
+        // because a connection attempt can take long.
+        Interlocked.Increment(ref _natsStopGeneration);
+        var drained = await _natsReestablishLock.WaitAsync(NatsReestablishDrainLimit).ConfigureAwait(false);
+        if (!drained)
+            _log.Warning("[NATS] Re-establish still running — disposing connections without waiting for it");
+        try
+        {
+            await DisposeNatsConnectionsAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            if (drained) _natsReestablishLock.Release();
+        }
+    }
+
+    private async Task DisposeNatsConnectionsAsync()
+    {
+        // Each field is nulled even when its dispose throws, so later code never sees an
+        // object that was already disposed.
         try { _natsHeartbeat?.Dispose(); } catch { /* ignore */ }
         _natsHeartbeat = null;
         try
